Assigning a cube, objective or log entry to a calibration test also rewrites the matching ID on the row, but PropertyChanged names only the association. Anything that watches CubeID, ObjectiveID or LogEntryID keeps showing the old number after such an assignment. Assigning one of these three associations should also announce its ID, after the existing association notification, whenever the ID's value really differs from before, including when it drops to 0 because null is assigned. If the ID keeps its value, nothing extra should be raised. Everything else about assignment should stay as it is.

The three association setters each do two jobs. They swap the referenced entity, keeping the FLRCalTests collections on both sides in step, and they copy the entity's key into the row's own ID field. The second job is silent: each setter ends with a single SendPropertyChanged call carrying the association's name, so the event says Cube while _CubeID has changed as well. The summary on SendPropertyChanged openly admits this.

That matters to any listener that filters on the property name, which is the ordinary way to use PropertyChanged. A view bound to CubeID, or a handler that checks for "LogEntryID", receives an event about a different property and ignores it. The value it holds is then stale until something else makes it read again. The row itself is correct; only the announcement is incomplete.

Take a row whose cube has CubeID 3, and assign a cube whose CubeID is 5. Under the present lines _CubeID becomes 5 and PropertyChanged fires once, with "Cube". Under the new lines the field becomes 5 in the same way, PropertyChanged fires with "Cube", and then fires again with "CubeID", because 3 and 5 differ.

Assigning null to that same row is the second case worth following. Today the reference is cleared, the row leaves the old cube's collection, _CubeID goes to 0 and only "Cube" is announced. Afterwards "CubeID" follows as well, since the value moves from 3 to 0. A listener showing the number needs this just as much as it needs a move between two cubes.

The extra event has to depend on the value and not on the assignment. The guard in each setter also lets a first assignment through when both old and new are null, and on a fresh row that writes 0 over 0. Likewise, a row whose CubeID is already 3 can be given the cube with CubeID 3 while its reference is still unassigned. In both cases the association has something to report but the ID has not moved, so I compare the ID before and after and stay quiet when they match.

I remember the old ID before anything else happens in the assignment, and compare once both the reference and the key are written. By the time either event goes out the row is consistent, so a handler that reads Cube in response to "CubeID", or the reverse, sees a matching pair. Raising the key's event straight after the key write would also work, but it would come ahead of the association's event.

I keep the association's event first and put the ID's event after it. Existing listeners then get the notification they get today at the same point, and the new one is purely additional. A handler that reacts to "Cube" by assigning another cube is also safe: the inner assignment makes its own comparison, and the outer one compares against the field as it stands afterwards, so the last ID event a listener sees never leaves it with an outdated number.

Routing the key write through the CubeID setter looks tempting, since the ID setters raise their own event. It cannot work here. The comment beside the key write says that setter would throw at this point, because the reference has just been assigned, and the description at the top of the file says the same of all three. The direct field write has to stay, so the announcement must be made separately.

I also considered the opposite direction, where writing a raw ID would announce the association. I leave that out. A listener told that Cube changed would naturally read Cube, and that read can load the reference, after which a further write to CubeID throws. That would turn a harmless notification into a new failure for code that sets IDs, and the need here concerns only the ID that goes unannounced.

The remaining choice is where the comparison lives. The three bodies are the same sequence with different names: announce the coming change, detach, attach, copy the key, announce the result. Adding a remembered key and a conditional event to each would mean three more copies of a rule that must agree. I prefer one private generic method, ReplaceParent, which takes the reference and the key field by ref, along with two small functions that fetch a parent's collection and its key.

The guards stay in the setters, with their typed comparison of the old and new entity, so the decision whether to do anything is untouched. Passing the fields by ref matters for a subtler reason too. Removing the row from the old parent's collection can call back into the same setter with null; in IncuCyteDbContext.designer.cs the callback does assign entity.Cube = null. The cleared reference must already be in the real field at that moment, and a ref parameter writes it there directly.

The order inside the shared method follows the present one exactly: SendPropertyChanging, clear the reference, Remove, store the new entity, Add, and only then read the parent's key. I type the collection as ICollection of FLRCalTest because Add and Remove are all that is used. LogEntry exposes an EntitySet, which implements that interface, and the cube and objective collections are probably the same type; the build will confirm it.

PropertyChanging needs nothing new. It is still raised once per assignment, before any field is written, and the method that raises it takes no property name, so a second call for the key would tell a listener nothing more. What does need mending is the summary on SendPropertyChanged, which would otherwise be false, and the description at the top deserves a sentence on the new behaviour. Both overridable methods keep their signatures, so a subclass overriding SendPropertyChanged simply sees the additional call.

A test should record the names from PropertyChanged for each of the three associations. Moving between parents with different keys should give the association and then the ID; assigning null from a nonzero key should give the same two and leave the ID at 0. A first null on a new row, or a parent whose key matches the ID already set, should give only the association. It is also worth pinning that the old parent's FLRCalTests no longer holds the row and the new one holds it once, since that code moves.

@@ -4,7 +4,8 @@
  * Each plain setter skips equal values and otherwise wraps the write in PropertyChanging and
  * PropertyChanged events. Each foreign key is a scalar ID paired with an EntityRef; the
  * association setters update the ID and the referenced entity's FLRCalTests collection together,
- * while the ID setters throw once their reference has been loaded or assigned.
+ * while the ID setters throw once their reference has been loaded or assigned. An association
+ * setter raises PropertyChanged for the association and then, if the ID's value changed, for the ID.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -210,29 +211,14 @@
 				if (((previousValue != value) 
 							|| (this._Cube.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the reference before calling Remove means a callback from the
-						// old cube's collection that sets Cube to null finds nothing to change and
-						// returns.
-						this._Cube.Entity = null;
-						previousValue.FLRCalTests.Remove(this);
-					}
-					this._Cube.Entity = value;
-					if ((value != null))
-					{
-						value.FLRCalTests.Add(this);
-						// The key follows the entity: assigning a cube whose CubeID is 3 sets this
-						// row's CubeID to 3 without going through the CubeID setter, which would
-						// throw here.
-						this._CubeID = value.CubeID;
-					}
-					else
-					{
-						this._CubeID = default(int);
-					}
-					this.SendPropertyChanged("Cube");
+					this.ReplaceParent(
+						ref this._Cube,
+						value,
+						ref this._CubeID,
+						cube => cube.FLRCalTests,
+						cube => cube.CubeID,
+						"Cube",
+						"CubeID");
 				}
 			}
 		}
@@ -252,23 +238,14 @@
 				if (((previousValue != value) 
 							|| (this._Objective.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Objective.Entity = null;
-						previousValue.FLRCalTests.Remove(this);
-					}
-					this._Objective.Entity = value;
-					if ((value != null))
-					{
-						value.FLRCalTests.Add(this);
-						this._ObjectiveMagnificationTypeID = value.ObjectiveID;
-					}
-					else
-					{
-						this._ObjectiveMagnificationTypeID = default(int);
-					}
-					this.SendPropertyChanged("Objective");
+					this.ReplaceParent(
+						ref this._Objective,
+						value,
+						ref this._ObjectiveMagnificationTypeID,
+						objective => objective.FLRCalTests,
+						objective => objective.ObjectiveID,
+						"Objective",
+						"ObjectiveID");
 				}
 			}
 		}
@@ -288,24 +265,63 @@
 				if (((previousValue != value) 
 							|| (this._LogEntry.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._LogEntry.Entity = null;
-						previousValue.FLRCalTests.Remove(this);
-					}
-					this._LogEntry.Entity = value;
-					if ((value != null))
-					{
-						value.FLRCalTests.Add(this);
-						this._EntryID = value.LogEntryID;
-					}
-					else
-					{
-						this._EntryID = default(int);
-					}
-					this.SendPropertyChanged("LogEntry");
-				}
+					this.ReplaceParent(
+						ref this._LogEntry,
+						value,
+						ref this._EntryID,
+						logEntry => logEntry.FLRCalTests,
+						logEntry => logEntry.LogEntryID,
+						"LogEntry",
+						"LogEntryID");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row from its current parent to the given one, which may be null, and keeps
+		/// the key field in step. The association is always announced; the key is announced after
+		/// it, and only when its value differs from before. The reference and the key are passed
+		/// by ref so that callbacks from the parents' collections see each write at once.
+		/// </summary>
+		private void ReplaceParent<TParent>(
+			ref EntityRef<TParent> reference,
+			TParent value,
+			ref int key,
+			Func<TParent, ICollection<FLRCalTest>> testsOf,
+			Func<TParent, int> keyOf,
+			String associationName,
+			String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			int previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Clearing the reference before calling Remove means a callback from the old
+				// parent's collection that sets the association to null finds nothing to change
+				// and returns.
+				reference.Entity = null;
+				testsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				testsOf(value).Add(this);
+				// The key follows the entity: assigning a cube whose CubeID is 3 sets this row's
+				// CubeID to 3 without going through the CubeID setter, which would throw here.
+				key = keyOf(value);
+			}
+			else
+			{
+				key = default(int);
+			}
+			this.SendPropertyChanged(associationName);
+			// The key can keep its value, for example when null is assigned to a new row or when
+			// the ID was already set to the parent's key; listeners then hear nothing about it.
+			if ((previousKey != key))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 		
@@ -321,8 +337,8 @@
 		}
 		
 		/// <summary>
-		/// Association setters pass the association's name here, not the key's, though the key
-		/// field changes as well.
+		/// Association setters call this with the association's name, and a second time with the
+		/// key's name when the key's value has changed as well.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
